The main menu and the three-item menu can only be steered with the Up and Down arrows. A left click during the menu loop counts as Enter, but it always chooses whichever row is already highlighted, wherever the pointer happens to be. A pupil who points at "Результаты" and clicks gets the highlighted topic instead. Moving the pointer over a menu row should highlight that row, so that a click picks what the pupil is pointing at. Arrow keys must keep working. Screens that are not menus must not react to the pointer.

Today MouseMove only moves the GraphABC pen position and stores the coordinates in MouseX and MouseY. Nothing reads those coordinates to change the menu. Apart from Main setting it to 1 before the loop, the only thing that changes MenuSelection is KeyDown, on keys 38 and 40. The Main loop redraws menuzadiro(13) continuously, and each pass sets MouseMode to 5 "so a click can act as Enter". A click therefore confirms whatever row the keyboard last highlighted. Suppose row 1 is highlighted and the pupil clicks on row 12 at (300, 485). Item 1 is chosen, not the results table. To a child, the mouse looks usable on this menu, so the click surprises them.

The fix is to let pointer movement drive MenuSelection while a menu is on screen. The click path stays as it is. Clicking already works as Enter, and the callers depend on that. A left click with MouseMode at 5 at (300, 120) has to keep producing character 13 in LastChar, whatever the menu state. So I leave MouseDown alone. If the highlight already follows the pointer, the existing click-as-Enter picks the row under the pointer, because the window delivers move events before the button press.

To map a point to a row I need each menu's geometry. Both drawers compute it inline. menuzadiro fills each row from x 200 to 670 and from y i·40 to 30 + i·40. menu_per fills from x 280 to 550 and from y 205 + i·50 to 240 + i·50. Both share one pattern: a left edge, a right edge, a top offset, a step per row, and a row height. I keep five integers for these, MenuLeft, MenuRight, MenuTop, MenuStep and MenuHeight, and let each drawer fill them in next to where it already sets max. menuzadiro stores 200, 670, 0, 40 and 30. menu_per stores 280, 550, 205, 50 and 35. A single lookup, MenuRowAt, then loops i from 1 to max and returns the first row whose band contains y, provided x lies between the edges. Otherwise it returns 0. It reuses max, because max is already the row count of the menu drawn last and KeyDown relies on it for wraparound.

Another approach would give each menu its own hit test, or pass the coordinates into menuzadiro and menu_per. But those drawers are called from a loop that cannot see the pointer. The pointer arrives through a handler on another thread, in the same way KeyDown already changes MenuSelection from outside the loop. So the handler has to do the lookup, and the cleanest input for it is the geometry left behind by the last drawer.

The handler needs to know whether a menu is actually on screen. Otherwise moving the mouse over a results table, a task, or the serial-number screen would quietly change MenuSelection. So I add a flag, MenuActive. Both drawers set it to true. DrawWindowFrame sets it to false, because it repaints the whole window with the frame and hatch. That makes it the natural "new page" point: ShowResults calls it at the start and after every page, and the start-up screen calls it too. As a second guard, the Main loop clears the flag as soon as Enter or a click has chosen an item, before it acts on MenuSelection. Screens opened from the menu probably begin with DrawWindowFrame or their own clearing, but I would rather not depend on that. When control returns to the loop, menuzadiro is redrawn and sets the flag again.

If the handler simply copied the row under the pointer into MenuSelection on every move event, the keyboard would fight the mouse. Say the pointer rests on row 3 and the pupil presses Down to reach row 4. The smallest tremor of the mouse would snap the highlight back to 3. So I remember the last row the pointer was over in HoverRow, and I change MenuSelection only when the pointer enters a different row. Moving inside row 3 then leaves an arrow-key choice alone. Leaving row 3 for the gap between rows sets HoverRow to 0 without touching the selection. Coming back into row 3 counts as entering a row, and it selects 3 again.

That raises a subtle point about where HoverRow is reset. The Main loop calls menuzadiro roughly every few milliseconds. If the drawer reset HoverRow, the very next one-pixel move inside a row would look like entering a new row and would undo the keyboard choice. So menuzadiro and menu_per only record geometry and raise the flag. HoverRow goes back to 0 only in DrawWindowFrame and where Main clears the flag after a choice. As a result, on the first move after a menu appears, a pointer already resting on a row selects that row. That is what a user expects.

Here are some concrete values with the 13-item menu drawn. At (300, 125) the band for row 3 is 120 to 150, so MenuRowAt gives 3. If HoverRow was 0, MenuSelection becomes 3. A Down arrow then makes it 4. A further move to (305, 130) still gives row 3, which equals HoverRow, so the selection stays 4. At (300, 155) the point falls in the gap between 150 and 160, and the result is 0. At (150, 125) x is left of 200, which also gives 0. With menu_per(3) drawn, (300, 270) lies in row 1's band of 255 to 290, so the result is 1. (300, 300) lies in the gap before row 2 starts at 305. Under the present code, every one of these moves leaves MenuSelection unchanged.

The bands include both edges, matching FillRoundRect's inclusive corners. So y = 150 still counts as row 3 and y = 160 as row 4. That leaves a strip of about 9 pixels between rows where nothing changes. The 13th row of menuzadiro ends at 550, inside the frame, so the loop never needs to look past max. If max is 0, the loop does not run and the result is 0.

Thread-wise, nothing new is introduced. MouseMove writes MenuSelection from the window's event thread, just as KeyDown already does, and the Main loop reads it on its own thread. The drawers read MenuSelection on every redraw, so the highlight follows the pointer within one redraw cycle.

Nothing that callers rely on changes. menuzadiro and menu_per still set max and return MenuSelection untouched: after KeyDown(38) and KeyDown(40) from a starting selection, menuzadiro(13) still returns that selection, and menu_per(3) still returns 1 when the selection is 1. DrawWindowFrame still paints the same frame. ShowResults, otvet and the start-up screen behave as before. The only difference is that the pointer no longer affects them, and it never did.

Besides the code, several comments need updating. The file header and menuzadiro's summary describe how MenuSelection changes and what the drawer sets. menu_per's one-line summary says it sets max. The Main loop comment says each pass arms the click. Each gets a sentence about pointer hover, so none of them misdescribes what the code does. The new fields and the lookup get summaries in the same triple-slash style as the existing ones, with the worked numbers from above.

A test should pin down the lookup on its own terms. After menuzadiro(13), MenuRowAt(300, 125) should be 3, MenuRowAt(300, 155) and MenuRowAt(150, 125) should be 0, and after DrawWindowFrame any point should give 0. It should check the hover rule by calling MouseMove(300, 125, 0) and then KeyDown(40), then MouseMove(305, 130, 0), and asserting that MenuSelection is 4. After MouseMove(300, 165, 0) it should be 4 again, because the pointer has entered row 4. For menu_per(3), MouseMove(300, 270, 0) should select 1. The existing MouseDown expectation, character 13 in LastChar for a left click with MouseMode 5, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * write into shared static fields, and blocking loops poll them. A key in mat.key is checked
  * against a value derived from the processor ID, and then a 13-item menu is redrawn until Enter
  * chooses an item. KeyDown wraps MenuSelection within max, which each menu drawer sets. Each wait
- * loop clears LastChar to 249 and spins until a handler stores code 13 in it.
+ * loop clears LastChar to 249 and spins until a handler stores code 13 in it. While a menu is on
+ * screen, MouseMove also moves MenuSelection onto the row under the pointer, so a click picks it.
  */
 using System.Management;
 using GraphABC;
@@ -30,6 +31,17 @@
         /// </summary>
         public static int ball,schet,PosX,PosY,Index,Offset,ScratchIndex,key_old,MenuSelection,max,TempTime,TempTimeAlt,Iteration,IterationAlt,TaskNumber;
         public static int LastPointX,LastPointY,MouseMode,MouseX,MouseY,WindowX,WindowY,ScratchIteration,SoloCounter;
+        /// <summary>
+        /// Geometry of the menu drawn last: row i spans x from MenuLeft to MenuRight and y from
+        /// MenuTop + i·MenuStep to MenuTop + i·MenuStep + MenuHeight. HoverRow is the row the pointer
+        /// was last seen over, or 0 when it was over no row.
+        /// </summary>
+        public static int MenuLeft,MenuRight,MenuTop,MenuStep,MenuHeight,HoverRow;
+        /// <summary>
+        /// True while the menu drawn last is on screen. The menu drawers set it, and DrawWindowFrame
+        /// and the Main loop clear it.
+        /// </summary>
+        public static bool MenuActive;
         public static string FirstWord,SecondWord,ThirdWord,FourthWord,FifthWord,SixthWord,SeventhWord,LastWord,FirstWordAlt,SecondWordAlt,ThirdWordAlt,WordX,WordY,OutputText,Mark,TextX,stry,TextZ,TextXAlt,Symbol,PreviousSymbol;
         public static string prim,Choice,nom_zads;
         public static string Prompt1,Prompt2,Prompt3,Prompt4,Prompt5,Prompt6,Prompt7,Prompt8;
@@ -66,10 +78,32 @@
             mb=0;MouseMode=mb;
           }
 
+        /// <summary>
+        /// While a menu is on screen, moving the pointer onto one of its rows makes that row the
+        /// MenuSelection. The selection changes only when the pointer enters a different row, so
+        /// small movements inside a row do not undo a choice made with the arrow keys.
+        /// </summary>
         public static void MouseMove(int x1, int y1, int mb)
         {
             MoveTo(x1,y1);
             MouseX=x1;MouseY=y1;
+            int row = MenuRowAt(x1, y1);
+            if ((row != 0) & (row != HoverRow)) MenuSelection = row;
+            HoverRow = row;
+        }
+
+        /// <summary>
+        /// Returns the 1-based row of the menu drawn last that contains the point, or 0 when no
+        /// menu is on screen or the point lies outside every row, including the gaps between rows.
+        /// For the 13-item menu, (300, 125) gives 3, and (300, 155) and (150, 125) give 0.
+        /// </summary>
+        public static int MenuRowAt(int x, int y)
+        {
+            if (!MenuActive) return 0;
+            if ((x < MenuLeft) | (x > MenuRight)) return 0;
+            for (int i = 1; i <= max; i++)
+                if ((y >= MenuTop + i * MenuStep) & (y <= MenuTop + i * MenuStep + MenuHeight)) return i;
+            return 0;
         }
 
        /// <summary>
@@ -154,6 +188,8 @@
             SetPenColor(Color.Green);
             Rectangle(10, 10, 790, 590);
             SetWindowIsFixedSize(true);
+            // A fresh page has no menu on it yet, so the pointer must not move the selection.
+            MenuActive = false; HoverRow = 0;
         }
 
         /// <summary>
@@ -314,8 +350,9 @@
         
         /// <summary>
         /// Draws the first mm of the 13 labels at y = i·40, with row i showing label i-1 and the
-        /// MenuSelection row highlighted. It sets max to mm so KeyDown wraps within those rows, and
-        /// returns MenuSelection unchanged.
+        /// MenuSelection row highlighted. It sets max to mm so KeyDown wraps within those rows, records
+        /// the row geometry so MouseMove can highlight the row under the pointer, and returns
+        /// MenuSelection unchanged.
         /// </summary>
         public static int menuzadiro(int mm)//меню выбора задач
 { 
@@ -334,6 +371,8 @@
  items.NullBasedArray[11] = "Результаты";
  items.NullBasedArray[12] = "Выход";
  max = mm; Font().Size=14;
+ // Rows are drawn from x 200 to 670 and from y i·40 to 30 + i·40; MouseMove uses this.
+ MenuLeft = 200; MenuRight = 670; MenuTop = 0; MenuStep = 40; MenuHeight = 30; MenuActive = true;
 Font().Style=FontStyleType.fsBold;
  for (int i = 1; i <= max; i++)
 if (MenuSelection == i) {
@@ -348,7 +387,8 @@
 }
 
         /// <summary>
-        /// Three-item variant of the menu, drawn at y = 205 + i·50, which also sets max.
+        /// Three-item variant of the menu, drawn at y = 205 + i·50, which also sets max and records
+        /// its row geometry for MouseMove.
         /// </summary>
         public static int menu_per(int mm)
 { 
@@ -357,6 +397,8 @@
  items.NullBasedArray[1] = "Результат";
  items.NullBasedArray[2] = "Выход";
  max = mm;
+ // Rows are drawn from x 280 to 550 and from y 205 + i·50 to 240 + i·50; MouseMove uses this.
+ MenuLeft = 280; MenuRight = 550; MenuTop = 205; MenuStep = 50; MenuHeight = 35; MenuActive = true;
 SetBrushColor(Color.LightBlue);
 Font().Size=15;Font().Style=FontStyleType.fsBold;
  for (int i = 1; i <= max; i++)
@@ -450,9 +492,13 @@
             for (;;)
             {
                 // Redraws the menu continuously with a pause of 0 to 9 ms. Each pass sets
-                // MouseMode back to 5 so a click can act as Enter.
+                // MouseMode back to 5 so a click can act as Enter. Because moving the pointer
+                // over a row highlights it, a click chooses the row the pointer rests on.
                 while (Ord(LastChar) != 13) { MouseMode = 5; menuzadiro(13); Sleep(Random(10)); }
                 LastChar = Chr(249);
+                // The chosen item takes over the screen, so the pointer stops steering the menu
+                // until menuzadiro draws it again.
+                MenuActive = false; HoverRow = 0;
                 // Item 12 shows the results table for schet topics, and item 13 leaves the loop.
                 if (MenuSelection == 12) ShowResults(schet);
                 if (MenuSelection == 13) break;
